At the exit gate the reader may give us a card number, a plate, or both, and finding the car's open entry from that is left to every caller. Today a caller runs the card lookup, tests it for null, then runs the plate lookup itself. For the exit rows it must decide on its own whether to send a plate at all, because an empty plate text is not the same as "no plate". I want one lookup that takes whatever was read: it should prefer the card, fall back to the plate, and say which one matched. I also want a blank plate on the exit rows treated as no plate.

The traffic part of the data layer already has the pieces for finding a car's open entry. Check_Kart_Out sends a card number as @KartId with an int exit flag to sp_Check_Kart_Out. Check_Kart_OutByPlate does the same against sp_Check_Kart_OutByPlate. Its parameter is still called kartNo, but the procedure name suggests the plate text is what gets passed there. Both go through TableOrNull, so both hand back null when nothing matches. The file header says this search is "by card or plate", but nothing here combines the two. Each caller has to chain them, check for null between the calls, and remember which one hit.

The exit rows have a similar gap. IoinfoOut_kartno always sends the plate it is given. IoinfoOut_kartnoNoPlate runs the same sp_IoinfoOut_kartno with @Plate set to null. The procedure therefore probably treats a null plate as "any plate". An empty or space-filled plate read from a camera would go through IoinfoOut_kartno as a literal empty text, which probably matches nothing. A caller holding a plate that may be blank has to branch by hand to pick the right method.

I want a FindOpenEntry method next to the other open-entry lookups. It takes the card, the plate and the exit flag, and returns the table with an out bool telling whether the plate produced it. The card comes first: if it is not blank and Check_Kart_Out returns rows, that table is returned and foundByPlate stays false. Otherwise, when the plate is not blank, Check_Kart_OutByPlate is tried and foundByPlate becomes true only when that returns rows. When neither gives rows the result is null. This keeps the null contract the file header describes for TableOrNull lookups, so callers handle it the way they already handle Check_Kart_Out.

I could add a flag to Check_Kart_Out itself so that it falls back to the plate. That would change a method other code probably already calls, and it would mix a card lookup with a plate lookup under one name. A separate method leaves both existing lookups exactly as they are. I also considered returning a small result type instead of the out parameter. The file's methods return only DataTable, int and bool, though, so an out bool fits better than a new type.

For the exit rows I add IoinfoOut_kartnoOptionalPlate(kartNo, plate). It delegates to IoinfoOut_kartnoNoPlate when the plate is blank and to IoinfoOut_kartno otherwise. Delegating, instead of building Parameters again, means the procedure name and parameter names are not written out a third time. It is also what a careful caller would do by hand today.

Two small private helpers hold the shared tests. IsBlankTrafficKey treats null or whitespace-only text as blank. It uses Trim().Length rather than string.IsNullOrWhiteSpace, so it does not lean on a newer framework than the rest of the file needs. HasTrafficRows treats a null table or one with no rows as empty. The extra Rows.Count check covers the case where a procedure returns an empty table instead of TableOrNull turning it into null. DL_General is partial and spread over several files, so I give the helpers traffic-specific names to avoid clashing with a helper another part might already define. They are private static and touch no instance state.

Edge cases: a blank card with a real plate skips the card lookup entirely, so @KartId is never sent as an empty text. A real card that misses falls through to the plate. Both blank returns null without touching the database. The exit flag is passed unchanged to whichever lookup runs, so isExit 0 and 1 keep whatever meaning the procedures give them. The card and plate texts themselves are not trimmed before they are sent. Only the blank test trims, so a card that matches today still matches in the same way.

Example: card "1234" has no open entry and plate "12A345" does, with isExit 0. Today Check_Kart_Out("1234", 0) returns null, and the caller must itself call Check_Kart_OutByPlate("12A345", 0) to get the row. With the new lines, FindOpenEntry("1234", "12A345", 0, out byPlate) returns that same plate table, with byPlate true. If "1234" did have an open entry, the card table comes back and the plate lookup never runs.

Second example: IoinfoOut_kartno("1234", "") today sends @Plate as an empty text. IoinfoOut_kartnoOptionalPlate("1234", "") instead runs IoinfoOut_kartnoNoPlate("1234") and sends @Plate as null. IoinfoOut_kartnoOptionalPlate("1234", "12A345") behaves exactly like IoinfoOut_kartno("1234", "12A345").

Nothing existing changes shape or result. The comment on Check_Kart_Out that says the plate lookup takes the exit flag as an int should also name FindOpenEntry. The header should mention the combined lookup so its null result is not a surprise. Tests should pin down four things for FindOpenEntry: card hit, card miss with plate hit, both miss, and blank card with a plate. Each should assert both the table and the out flag. Tests should also check that a whitespace-only plate on the exit rows is sent as null.

@@ -3,7 +3,8 @@
  * card or plate, its exit with price, pictures, and edits and deletes. Entry and edit writes go
  * through InsertEditDelete under the names IoInfo, IoInfoAdmin or IoInfo1, chosen from the type
  * text. The exit and other single updates call sp_ExecuteSqlNonQuery directly. Lookups that may
- * find nothing use TableOrNull, so their callers must handle null.
+ * find nothing use TableOrNull, so their callers must handle null. FindOpenEntry searches by
+ * card and then by plate, and returns null in the same way when neither finds a row.
  */
 using System;
 using System.Data;
@@ -62,8 +63,8 @@
 
         public DataTable Check_Kart_Out(string kartNo, int isExit)
         {
-            // The exit flag is sent as an int, not a bool; Check_Kart_OutByPlate takes it the same
-            // way.
+            // The exit flag is sent as an int, not a bool; Check_Kart_OutByPlate and FindOpenEntry
+            // take it the same way.
             return TableOrNull("sp_Check_Kart_Out", Parameters("@KartId", kartNo, "@isExit", isExit));
         }
 
@@ -75,6 +76,30 @@
         public DataTable Check_MemberPlate(string kartNo)
         {
             return TableOrNull("sp_Check_MemberPlate", Parameters("@KartId", kartNo));
+        }
+
+        public DataTable FindOpenEntry(string kartNo, string plate, int isExit, out bool foundByPlate)
+        {
+            // Tries the card first and the plate only when the card is blank or finds no row, so a
+            // gate that read both still prefers the card. Returns null when neither finds a row;
+            // foundByPlate tells the caller which lookup produced the result.
+            foundByPlate = false;
+            if (!IsBlankTrafficKey(kartNo))
+            {
+                DataTable byCard = Check_Kart_Out(kartNo, isExit);
+                if (HasTrafficRows(byCard))
+                    return byCard;
+            }
+
+            if (IsBlankTrafficKey(plate))
+                return null;
+
+            DataTable byPlate = Check_Kart_OutByPlate(plate, isExit);
+            if (!HasTrafficRows(byPlate))
+                return null;
+
+            foundByPlate = true;
+            return byPlate;
         }
 
         public DataTable FindINterForOut(string kartId)
@@ -111,6 +136,13 @@
             return Table("sp_IoinfoOut_kartno", Parameters("@KartId", kartNo, "@Plate", null));
         }
 
+        public DataTable IoinfoOut_kartnoOptionalPlate(string kartNo, string plate)
+        {
+            // A blank or missing plate goes through IoinfoOut_kartnoNoPlate, so @Plate is sent as
+            // null rather than as an empty text that would probably match nothing.
+            return IsBlankTrafficKey(plate) ? IoinfoOut_kartnoNoPlate(kartNo) : IoinfoOut_kartno(kartNo, plate);
+        }
+
         public int check_OutKind(int trt)
         {
             return Convert.ToInt32(Scalar("sp_check_OutKind", Parameters("@trt", trt)));
@@ -144,5 +176,16 @@
         {
             return Table("sp_ioinfo_changpelak", Parameters("@CarPrInfoId", carPrInfoId));
         }
+
+        private static bool IsBlankTrafficKey(string value)
+        {
+            // Only the test trims; the card or plate text itself is sent as the caller gave it.
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool HasTrafficRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
     }
 }
